The electronics type lookup only recognises a device model name when it is spelled exactly as in the table, with the same letter case and no surrounding spaces. A name such as "LI-24L", "li-24" or "Li-24G SAFETY " is handed back unchanged, and that unchanged name is then used as if it were a valid electronics type identifier. These names differ only in case or padding, so they should resolve to the same identifier as the canonical spelling. Unknown names should still come back exactly as given, and a null name should still give null.

Today GetDtmElectrnicType switches directly on DeviceName. C# string switches compare ordinally, so a case label only matches when every character is identical. The doc comment says this outright: "li-24", or "Li-24" with a trailing space, falls through to the default. The default returns the input as is, so the caller gets the model name back in place of an identifier. For example, "Li-24L" gives "Mpt8", but "LI-24L " gives "LI-24L ". The caller has no sign that the lookup failed, and the configuration ends up with a type string that matches no electronics type.

This is a gap in the method's own job, not a style question. Model names are the kind of value that shows up in upper case or with padding, depending on how it was typed or read back. Nothing in the table needs case to tell two models apart. Every label stays distinct when upper-cased. "Li-24" and "Li-24L" remain different, and so do "APR-2000ALW" and "APR-2000ALW SAFETY". A case-insensitive, trim-tolerant match therefore merges no two entries.

The code offers a few ways to do this. One is to replace the switch with a dictionary built on a case-insensitive comparer. That means rewriting the whole table in a different shape, and the grouped labels that make the shared identifiers easy to see would become repeated values. Another is to keep the switch for exact matches and fall back to a second, normalised search. That needs a separate list of every known name, which duplicates the table and can drift from it. The smallest sound option is to normalise the switch key once and write the labels in that normal form. I will trim the input, upper-case it with ToUpperInvariant, and switch on the result. The invariant culture matters here. A culture-sensitive upper-casing would turn the "i" in a lower-case "li-24" into a dotted capital under a Turkish culture, and the match would fail again.

This only works if every label is already in upper case. Many are: all the APC, APR and APT names, "D23" and "APM-2". The ones with lower-case letters are the Li-24 family, including the /Ex and SAFETY variants, plus the SG-25 and PC-28 ".Smart" names and "PC-50/Smart". Those labels need to be rewritten in upper case, for example "LI-24L/EX", "SG-25S.SMART/TYTAN" and "PC-50/SMART". The returned identifiers such as "Mpt9Sil" and "Mpc3" are not keys and stay exactly as they are. A short comment above the key will explain why the labels are in upper case, so nobody later adds a mixed-case label that can never match.

Null has to keep working. Calling Trim on null would throw, so the key is computed as null when DeviceName is null. A C# switch on a null string goes to the default branch, and the default still returns DeviceName, which is null. The documented null behaviour therefore holds.

The default branch should return the original input, not the normalised key, so that names which are not listed come back exactly as before. "Unknown Model " stays "Unknown Model ", with its case and trailing space. The existing remark that an already-translated value like "Mpc3" maps to itself is still true, because "MPC3" matches no label and the default hands back "Mpc3". I will extend that comment to say that the untrimmed, original-case input is what comes back. The file header also says names not listed come back unchanged, and I will add a clause saying that matching ignores case and surrounding whitespace.

Some edge cases stay as they are on purpose. Whitespace inside a name still matters, so "Li-24L  SAFETY" with two spaces still falls through. Collapsing inner runs of whitespace would be guessing at separators, and the doc comment will say that inner whitespace counts. Trim also removes tabs and other Unicode whitespace at the ends, which is the intent. An input that is empty or all blanks becomes an empty key, matches nothing, and is returned unchanged.

Here are two concrete inputs under the current and new lines. "li-24g safety" currently hits the default and returns "li-24g safety". With the change its key is "LI-24G SAFETY", which matches the SAFETY label and returns "Mpt10Sil". " PC-28.Smart/ALW" with a leading space currently returns " PC-28.Smart/ALW" unchanged. With the change it becomes "PC-28.SMART/ALW" and returns "Mpc3". Inputs already spelled canonically, such as "APR-2200PZ/D" giving "Mpc3" or "Li-24/Ex" giving "Mpt2", give the same result as before.

Callers that pass exact names see no difference. Callers that pass case or padding variants now get a real identifier where they used to get their own input back. That is the intended, visible change, and the doc comment will describe it. The method name, its signature and its static class stay the same. No identifier string changes, so any stored configuration that holds "Mpt9Sil" or "Mpc5" is unaffected.

A test should check that every canonical name still maps to its current identifier, since rewriting the labels in upper case is where a typo could slip in. It should also check a lower-case and a padded variant of several names in each group, including the SAFETY ones. Further cases should confirm that an unknown name with padding comes back byte for byte as given, that null gives null, that "Mpc3" maps to itself, and that a name with doubled inner spaces still falls through.

@@ -1,7 +1,8 @@
 /*
  * Translates a device model name into the electronics type identifier for the DTM configuration,
  * using one stateless lookup with no shared state. Several model names can share one identifier,
- * and names not listed come back unchanged.
+ * names are matched without regard to case or surrounding whitespace, and names not listed come
+ * back unchanged.
  */
 using System;
 
@@ -12,45 +13,50 @@
         #region Metody publiczne
 
         /// <summary>
-        /// Matching is exact and case-sensitive, so "li-24", or "Li-24" with a trailing space,
-        /// falls through to the default. A null name also reaches the default and is returned as
-        /// null.
+        /// Matching ignores case and leading or trailing whitespace, so "li-24", "LI-24", or
+        /// "Li-24" with a trailing space all give the same identifier as "Li-24". Whitespace inside
+        /// the name still matters. A null name reaches the default and is returned as null.
         /// </summary>
         public static String GetDtmElectrnicType(String DeviceName)
         {
-            switch(DeviceName)
+            // The case labels below are written in upper case because the key they are compared
+            // against is trimmed and upper-cased first; the original input is still what the
+            // default returns.
+            String key = DeviceName == null ? null : DeviceName.Trim().ToUpperInvariant();
+
+            switch(key)
             {
-                case "Li-24":
-                case "Li-24/Ex":
+                case "LI-24":
+                case "LI-24/EX":
                     return "Mpt2";
                 case "APT-2000ALW":
                     return "Mpt3";
-                case "Li-24ALW":
+                case "LI-24ALW":
                     return "Mpt5";
-                case "Li-24L":
+                case "LI-24L":
                     return "Mpt8";
-                case "Li-24G":
+                case "LI-24G":
                     return "Mpt7";
-                case "Li-24L/Ex":
+                case "LI-24L/EX":
                     return "Mpt9";
-                case "Li-24G/Ex":
+                case "LI-24G/EX":
                     return "Mpt10";
                 // The Li-24L and Li-24G SAFETY variants get their own "Sil" identifiers. On the
                 // pressure side, the SAFETY names below share Mpc5 with their plain models.
-                case "Li-24L SAFETY":
+                case "LI-24L SAFETY":
                     return "Mpt9Sil";
-                case "Li-24G SAFETY":
+                case "LI-24G SAFETY":
                     return "Mpt10Sil";
-                case "SG-25.Smart":
-                case "SG-25S.Smart":
-                case "SG-25S.Smart/Tytan":
-                case "SG-25C.Smart":
-                case "PC-28.Smart/PD":
-                case "PC-28.Smart/PZ":
-                case "PC-28.Smart/SG":
-                case "PC-28.Smart/ALW":
-                case "PC-28.Smart/ALM":
-                case "PC-50/Smart":
+                case "SG-25.SMART":
+                case "SG-25S.SMART":
+                case "SG-25S.SMART/TYTAN":
+                case "SG-25C.SMART":
+                case "PC-28.SMART/PD":
+                case "PC-28.SMART/PZ":
+                case "PC-28.SMART/SG":
+                case "PC-28.SMART/ALW":
+                case "PC-28.SMART/ALM":
+                case "PC-50/SMART":
                 case "APC-2000PD":
                 case "APC-2000PZ":
                 case "APR-2000GPD":
@@ -79,8 +85,9 @@
                     return "Mpc5";
                 case "APM-2":
                     return "Msp1";
-                // Because the input is returned as is, an already-translated value such as "Mpc3"
-                // maps to itself.
+                // Because the original input is returned as is, untrimmed and in its own case, an
+                // already-translated value such as "Mpc3" maps to itself and an unknown name comes
+                // back exactly as given.
                 default:
                     return DeviceName;
             }
